The special-price summary form repeats itself. The column setup writes the same width four times, and the two sales-granted columns spell out nearly identical argument lists, so the points where they really differ are easy to miss. The special-price types exist only as a run of near-identical statements inside the control setup, and the query method holds its result in a local variable only to return it. Please remove this repetition so that each shared value and the type list live in one place. Columns, combo box entries, their order, the default selection and the query values must all stay the same.

In InitGridViewColumns, four dgvSearch.Add calls each pass the literal 100 as the width. The sale_money and pref_amt calls also share AlignmentMethod.Right and PriceGrantType.BaseBySales. Only four things separate those two columns: the field name, the header, the boolean in fifth position, and the format, which is MONEY for one and PRICE for the other. The existing comment has to point out the last two, because the long argument lists hide them.

In InitControls, six statements of the form cbbRule.Items.Add(new ListItem(code, label)) fill the combo box. The statement is the same each time and only the pair of strings changes, so the list of special-price types is data written as code. In GetSqlWhereCondtions, a local named entity is assigned from an object initializer and returned straight afterwards, with nothing done to it in between. None of this is a bug, but each repetition is a place where a later change can be made in one spot and forgotten in another.

For the widths I want one private constant, SummaryColumnWidth, used by every column. It is an Int32 constant with the value 100, so it converts wherever the literal converts today and the same overloads of Add are chosen. For the two columns with the sales grant I want a small private method, AddSalesGrantColumn, which takes just the four values that vary. The calls then read as field, header, flag and format, and the difference described in the comment is visible in the calls themselves.

I do not route sale_qnty through that method. It calls the form of Add that ends with the format and passes no PriceGrantType at all. Handing it BaseBySales would change its arguments, and I do not know what default the shorter form applies. Making the grant a parameter would bring me to a helper with almost as many arguments as Add itself. So spec_flag and sale_qnty stay as direct calls and only take the shared width. The new method uses GlobalFormatType as a parameter type, which is fine if it is an enum, as it probably is.

For the special-price types I choose a static string table with one row per type, holding the short code and the label, and a loop that builds the ListItem objects. A static array of ready-made ListItem objects would be slightly shorter to loop over, but every instance of the form would then put the same objects into its combo box, whereas today each call to InitControls creates new ones. Keeping strings in the table and constructing the items in the loop preserves that. I also stay with Items.Add, which the form already uses on this control.

Order matters in that table. InitControls finishes by setting cbbRule.SelectedIndex to 0, so the first row has to remain "%", the entry for all types. The loop runs from row 0 upwards, so the rows reach the combo box in the order in which they are written. Items.Clear still comes before the loop, so a repeated call still does not duplicate entries. The part of the comment that explains the code and label pairs and the meaning of "%" belongs with the table, so I move it there and leave the remark about clearing where it is.

Take the user choosing "单笔折扣". Under the present lines it is the fourth item added, at index 3, built from "ds", and GetSqlWhereCondtions puts the ID of that ListItem into TransNo. Under the new lines row 3 of the table holds "ds" and "单笔折扣", the loop builds the same item at index 3, and TransNo is read by the same expression. For the grid, pref_amt reaches Add today with 100, AlignmentMethod.Right, false, GlobalFormatType.PRICE and PriceGrantType.BaseBySales. Through the new method it arrives with exactly those values, and sale_money still arrives with true and MONEY.

Returning the object initializer directly does not change what the query method hands back: the same four properties are set from the same sources. The overrides and the public constructor keep their signatures. The program's other client has a form with the same class name and the same members, and since everything I introduce here is private, that form is not affected. It probably carries similar repetition, but that is a separate piece of work.

A test should pin down what must not move. After InitControls the combo box should hold six items with the codes "%", "ps", "pa", "ds", "da" and "pv" in that order, with index 0 selected, and a second call should still leave six. After InitGridViewColumns the columns should be spec_flag, sale_qnty, sale_money and pref_amt in that order, each requested with width 100. It is worth checking the flag and format of the last two separately, because swapping them between the two short calls would be the easiest mistake to make here.

@@ -23,6 +23,20 @@
     {
 
 
+        private const Int32 SummaryColumnWidth = 100;
+
+        // Short code and display label of each special-price type, in combo box order. The first
+        // entry, "%", stands for all types and must stay first because index 0 is preselected.
+        private static readonly string[,] SpecTypes =
+        {
+            { "%", "全部" },
+            { "ps", "单笔议价" },
+            { "pa", "整笔议价" },
+            { "ds", "单笔折扣" },
+            { "da", "整笔折扣" },
+            { "pv", "会员价/折扣" }
+        };
+
         public FrmMivotorPromoteSummaryOfSpe()
         {
             InitializeComponent();
@@ -31,12 +45,12 @@
         protected override void InitGridViewColumns()
         {
             dgvSearch.ListColumn.Clear();
-            dgvSearch.Add("spec_flag", "特价类型", 100);
-            dgvSearch.Add("sale_qnty", "销售数量", 100, AlignmentMethod.Right, true, GlobalFormatType.QNTY_D3);
-            dgvSearch.Add("sale_money", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.MONEY, PriceGrantType.BaseBySales);
+            dgvSearch.Add("spec_flag", "特价类型", SummaryColumnWidth);
+            dgvSearch.Add("sale_qnty", "销售数量", SummaryColumnWidth, AlignmentMethod.Right, true, GlobalFormatType.QNTY_D3);
+            AddSalesGrantColumn("sale_money", "销售金额", true, GlobalFormatType.MONEY);
             // pref_amt uses PRICE format with the false flag, unlike the MONEY-formatted sales
             // column before it.
-            dgvSearch.Add("pref_amt", "优惠金额", 100, AlignmentMethod.Right, false, GlobalFormatType.PRICE, PriceGrantType.BaseBySales);
+            AddSalesGrantColumn("pref_amt", "优惠金额", false, GlobalFormatType.PRICE);
 
             base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
 
@@ -49,15 +63,11 @@
             ucdtEnd.DateValue = DateTime.Today;
 
             // Items are cleared before being added, so repeated calls do not duplicate entries.
-            // Each ListItem pairs a short code with a display label, and the first entry, "%",
-            // stands for all types.
             cbbRule.Items.Clear();
-            cbbRule.Items.Add(new ListItem("%", "全部"));
-            cbbRule.Items.Add(new ListItem("ps", "单笔议价"));
-            cbbRule.Items.Add(new ListItem("pa", "整笔议价"));
-            cbbRule.Items.Add(new ListItem("ds", "单笔折扣"));
-            cbbRule.Items.Add(new ListItem("da", "整笔折扣"));
-            cbbRule.Items.Add(new ListItem("pv", "会员价/折扣"));
+            for (Int32 i = 0; i < SpecTypes.GetLength(0); i++)
+            {
+                cbbRule.Items.Add(new ListItem(SpecTypes[i, 0], SpecTypes[i, 1]));
+            }
             // Selecting index 0 guarantees a SelectedItem exists, which GetSqlWhereCondtions casts
             // and dereferences without a null check.
             cbbRule.SelectedIndex = 0;
@@ -67,14 +77,20 @@
         {
             // The chosen type's ID travels in TransNo. The branch comes from GVar.BranchNo because
             // this form has no branch control.
-            SheetQueryParamsEntity entity = new SheetQueryParamsEntity()
+            return new SheetQueryParamsEntity()
             {
                 BeginDate = ucdtStart.DateValue.ToString(),
                 EndDate = ucdtEnd.DateValue.ToString(),
                 TransNo = (cbbRule.SelectedItem as ListItem).ID,
                 BranchNo = GVar.BranchNo
             };
-            return entity;
+        }
+
+        // Adds a right-aligned column of the shared width under the BaseBySales price grant. The
+        // flag is passed on as the fifth argument of dgvSearch.Add.
+        private void AddSalesGrantColumn(string field, string header, bool flag, GlobalFormatType format)
+        {
+            dgvSearch.Add(field, header, SummaryColumnWidth, AlignmentMethod.Right, flag, format, PriceGrantType.BaseBySales);
         }
 
 
